Dragging from the schema tree is too eager and too forgetful. The slightest pointer jitter during a click starts a drag, and an item that was merely clicked stays ready to be dragged, so a later press elsewhere in the tree that slides over it can carry it off. A press of any mouse button also makes an item ready.

A drag should begin only from a left press on the item itself, once the pointer has clearly moved or has left the tree with the button still held, and it should always carry the pressed item. Releasing the button, hiding the view or reloading the tree must end the gesture. Which items may be dragged stays as it is.

The drag gesture is kept in an odd place today. The preview mouse-down handler selects the SchemaInfo under the pointer and sets the Tag of its ListBoxItem to true. The mouse-move handler then looks for the container under the pointer, and if that container's Tag is true and the left button is held, it starts a drag of whatever the tree has selected. The Tag is the only record that a press happened, and the only code here that ever lowers it is the line just before the drag begins.

That gives two faults. The first is sensitivity: nothing compares the pointer's position with where the press happened, so the first move reported with the left button down is enough. Someone who clicks with a slightly unsteady hand gets a drag-and-drop loop instead of a click.

The second fault is staleness. A click that never moves leaves the Tag true after the button is released, because no mouse-up handler resets it. Say the user clicks table A and lets go, then presses on an empty part of the tree and slides over A. The press on empty space finds no container and changes nothing, the move finds A's Tag still true, and A, which is still selected, is dragged. If the list reuses containers while scrolling, the Tag probably travels to a different row as well, which makes it an even worse home for this state.

A smaller relative of the same problem is that the mouse-down handler never asks which button went down. A right press arms the row exactly as a left press does, and the row stays armed until some later move with the left button held uses it up.

I want the gesture to be owned by the action rather than by the visuals. Two fields are enough: the SchemaInfo that was pressed, and the position of the press relative to the tree. A null item means no press is waiting. The mouse-down handler always forgets the previous press first, then selects as it does now for any button, and records the item and position only when the changed button is the left one. A press on empty space therefore ends up with nothing recorded.

The alternative the code suggests is to keep the Tag and add a mouse-up handler that clears it. I reject that because a threshold makes the container lookup wrong. By the time the pointer has travelled a few units it may already be over the neighbouring row, whose Tag is not set, and a legitimate drag from the edge of a row would be missed. Remembering the item means the move handler no longer has to ask what lies under the pointer at all.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the tree follows the user's system setting rather than a number invented here. Reaching either one is enough. Take a press at (40, 100) with both settings at 4. A move to (41, 100) starts a drag under the present lines; under the new ones the horizontal travel is 1, so nothing starts. A further move to (44, 100) gives a travel of 4, the comparison is greater-or-equal, and the drag starts with the item pressed at (40, 100).

A threshold brings one awkward case: a press close to the tree's edge can leave the tree before the distance is reached. Leaving with the button held is a clear sign of dragging, since the table canvas lies outside the tree, so a mouse-leave handler starts the drag without consulting the distance. Whatever happens there, the press is forgotten afterwards. This also closes the route where the button is released outside, pressed again elsewhere and brought back over the tree.

The rules about what may be dragged must not shift. An empty connection string blocks everything, and so does online mode with a table already selected. View and ParameterMereger nodes are always refused, Tables and FunctionParameterHeader nodes are refused once any table is selected, and a Column is refused when its parent is already among the selected tables. I move these into two small methods because both the move and the leave handler need them. The check for a Thumb as the event source stays in the move handler, and so does removing leftover adorners when the button is up.

The order inside the drag start matters. DoDragDrop does not return until the drag is over, and input can be processed in the meantime, so the press is taken into a local variable and forgotten first. A refused item also loses its press, which is fine, since holding the button longer should not change the answer. SelectedSchemaInfo is still assigned before the refusal check, as it is now, only later in the gesture because it waits for the distance or the leave.

There is one compatibility point with the drop side. Today the payload and the tree's SelectedItem are the same object by construction. With a threshold, the list could move its selection to the next row while the button is held, so I set SelectedItem back to the pressed item just before the drag when the two differ. The payload itself keeps its form: a DataObject around the SchemaInfo, with the tree stored under DragSource. The drop command probably reads only that, but I prefer not to let the two disagree.

The pending press also has to end when its item stops being meaningful. Both paths that clear and refill the tree's data, the normal rebuild and the completed search, forget it before ClearAll, so an item from the old contents cannot be dragged out of the new ones. A visibility change forgets it too, and closing the view does the same while detaching the gesture's handlers from the tree.

Handler attachment needs some care as well. PreviewMouseDown is currently added on every trigger firing with no removal first, so repeated firings stack up copies, while closing removes a single one. Setting a Tag twice is harmless, but I want the press and release handlers to be a matched pair attached exactly once, so both use remove-then-add. MouseLeave goes through the weak event manager beside MouseMove, the way that method already works. One thing still has to be checked: whether any template reads the Tag of these ListBoxItems, since it is no longer set here.

A test should drive the handlers with a press and a series of positions. It should pin down that travel below the system distance starts nothing, that travel equal to it starts one drag with the pressed item even when the pointer is over another row, and that one press never yields two drags. It should also cover a click followed by a press on empty space sliding over the clicked row, a right press followed by movement, a release before the distance is reached, leaving the tree early with the button held, and a search completing in the middle of a press. Each refused node type deserves a case too, so the move into separate methods is shown to keep the rules intact.

@@ -2,9 +2,11 @@
  * Connects a data design view to its view model each time the trigger fires: it hooks handlers for
  * search, close, edit, check, remove, visibility, mouse and drop events, then fills the schema
  * tree from the view model's schema provider and schema collections. Dragging starts in the tree.
- * A preview mouse-down selects the item under the pointer and sets its container's Tag to true. A
- * later mouse move with the left button held uses up that Tag and starts a drag of the selected
- * SchemaInfo, which a drop on the table canvas hands to the view model's drop command. Check and
+ * A preview mouse-down selects the item under the pointer, and a press of the left button is
+ * remembered together with its position. Once the pointer has travelled the system drag distance,
+ * or leaves the tree, with the button still held, a drag of the pressed SchemaInfo starts, which a
+ * drop on the table canvas hands to the view model's drop command. Releasing the button, hiding
+ * the view or rebuilding the tree forgets the press. Check and
  * removal events show or hide the tick path on matching field list items, and closing disposes the
  * grid and canvas, clears view parts and detaches the handlers.
  */
@@ -92,6 +94,17 @@
         internal MainWindow MainWindow { get; set; }
 
         /// <summary>
+        /// The tree item under the last left button press, or null when no press is waiting to
+        /// become a drag.
+        /// </summary>
+        private SchemaInfo pressedSchemaInfo;
+
+        /// <summary>
+        /// Where that press happened, relative to the schema tree.
+        /// </summary>
+        private Point pressPosition;
+
+        /// <summary>
         /// Finds the named descendant.
         /// </summary>
         /// <typeparam name="T"> </typeparam>
@@ -152,8 +165,7 @@
 
         /// <summary>
         /// Runs on every trigger firing, so each subscription is removed before it is added to keep
-        /// a single handler attached; the PreviewMouseDown handler is added without a prior
-        /// removal.
+        /// a single handler attached.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -163,7 +175,12 @@
 
             Target.ViewModel.CurrentDashboardReport = MainWindow.DashboardDesigner.CurrentDashboardReport;
 
+            // Press and release are a pair: the first remembers a possible drag, the second
+            // forgets it.
+            Target.TableSchemaTree.PreviewMouseDown -= TableSchemaTree_PreviewMouseDown;
             Target.TableSchemaTree.PreviewMouseDown += TableSchemaTree_PreviewMouseDown;
+            Target.TableSchemaTree.PreviewMouseUp -= TableSchemaTree_PreviewMouseUp;
+            Target.TableSchemaTree.PreviewMouseUp += TableSchemaTree_PreviewMouseUp;
             Target.ViewModel.SearchCompleted -= this.ViewModel_SearchCompleted;
             Target.ViewModel.SearchCompleted += this.ViewModel_SearchCompleted;
             Target.ViewModel.Closed -= ViewModel_Closed;
@@ -254,6 +271,70 @@
         }
 
         /// <summary>
+        /// Forgets the remembered press, so that no later move can turn it into a drag.
+        /// </summary>
+        private void ForgetPress()
+        {
+            pressedSchemaInfo = null;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the press for the movement to count as a
+        /// drag. Reaching the system distance in either direction is enough.
+        /// </summary>
+        /// <param name="position">The pointer position relative to the schema tree.</param>
+        /// <returns>True when the drag distance is reached.</returns>
+        private bool HasReachedDragDistance(Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(position.Y - pressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Tells whether the view model accepts a drag at all, whatever the item.
+        /// </summary>
+        /// <returns>True when a drag may start.</returns>
+        private bool CanStartDrag()
+        {
+            if (string.IsNullOrEmpty(Target.ViewModel.ConnectionString))
+            {
+                return false;
+            }
+
+            // In online mode, once any table is selected, no further drag starts.
+            return !(Target.ViewModel.DataEngine.ConnectionOption == ConnectionOption.Online && Target.ViewModel.SelectedTables.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the given tree item may be dragged with the current table selection.
+        /// </summary>
+        /// <param name="schemaInfo">The tree item.</param>
+        /// <returns>True when the item may be dragged.</returns>
+        private bool CanDragItem(SchemaInfo schemaInfo)
+        {
+            // View and ParameterMereger nodes cannot be dragged at all.
+            if (schemaInfo.TreeNodeType == NodeType.View || schemaInfo.TreeNodeType == NodeType.ParameterMereger)
+            {
+                return false;
+            }
+
+            // Table and function-parameter-header nodes cannot be dragged once any table is
+            // selected.
+            if (schemaInfo.TreeNodeType == NodeType.Tables || schemaInfo.TreeNodeType == NodeType.FunctionParameterHeader)
+            {
+                return this.SelectedTables.Count == 0;
+            }
+
+            // A column cannot be dragged when its parent is already among the selected tables.
+            if (schemaInfo.TreeNodeType == NodeType.Column)
+            {
+                return !this.SelectedTables.Any(schemaView => schemaView.UniqueColumnName == schemaInfo.Parent.UniqueColumnName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds the visual child.
         /// </summary>
         /// <typeparam name="childItem">The type of the child item.</typeparam>
@@ -311,6 +392,8 @@
             Target.TableSchemaTree.Data.ConnectionType = Target.ViewModel.ConnectionType;
             Target.TableSchemaTree.Data.OdbcType = Target.ViewModel.OdbcDbmsServerType;
             Target.TableSchemaTree.Data.ConnectionString = Target.ViewModel.ConnectionString;
+            // A press on an item of the old contents must not become a drag in the new ones.
+            ForgetPress();
             // Settings are copied before the clear so the tree's data is configured when the roots
             // are added.
             Target.TableSchemaTree.Data.ClearAll();
@@ -364,88 +447,118 @@
 
         /// <summary>
         /// A drag starts only if a connection string is set, the pointer is not on a Thumb, online
-        /// mode has no selected tables, the left button is held and the item was marked by the
-        /// preview mouse-down.
+        /// mode has no selected tables, and the left button is still held from a press on an item
+        /// that the pointer has since moved away from by the system drag distance.
         /// </summary>
         private void TableSchemaTree_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             SelectedTables = Target.ViewModel.SelectedTables;
-            if (!string.IsNullOrEmpty(Target.ViewModel.ConnectionString))
-            {
-                DashboardTreeView treeView = (DashboardTreeView)sender;
-                if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
-                {
-                    return;
-                }
-                // In online mode, once any table is selected, no further drag starts.
-                if (Target.ViewModel.DataEngine.ConnectionOption == ConnectionOption.Online && Target.ViewModel.SelectedTables.Count > 0)
-                {
-                    return;
-                }
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-                {
-                    if (Target.TableSchemaTree.SelectedItem != null)
-                    {
-                        var listBoxItem = GetTreeViewItemClicked((FrameworkElement)e.OriginalSource, treeView);
-
-                        if (Target.TableSchemaTree.SelectedItem != null && Target.TableSchemaTree.SelectedItem != null)
-                        {
-                            // A Tag of true means a press that has not yet started a drag; setting
-                            // it to false below lets one press begin at most one drag.
-                            if (listBoxItem != null && listBoxItem.Tag != null && (bool)listBoxItem.Tag)
-                            {
-                                SelectedSchemaInfo = Target.TableSchemaTree.SelectedItem as SchemaInfo;
-
-                                // Table and function-parameter-header nodes cannot be dragged once
-                                // any table is selected, and View and ParameterMereger nodes
-                                // cannot be dragged at all.
-                                if ((this.SelectedTables.Count > 0 && (SelectedSchemaInfo.TreeNodeType == NodeType.Tables || SelectedSchemaInfo.TreeNodeType == NodeType.FunctionParameterHeader)) ||
-                                    (Target.TableSchemaTree.SelectedItem.TreeNodeType == NodeType.View || Target.TableSchemaTree.SelectedItem.TreeNodeType == NodeType.ParameterMereger))
-                                {
-                                    return;
-                                }
-                                else if (SelectedSchemaInfo.TreeNodeType == NodeType.Column && this.SelectedTables.Any(schemaView => schemaView.UniqueColumnName == SelectedSchemaInfo.Parent.UniqueColumnName))
-                                {
-                                    return;
-                                }
-
-                                listBoxItem.Tag = false;
-                                var data = SelectedSchemaInfo as object;
-                                if (data != null)
-                                {
-                                    // The payload is the SchemaInfo, with the tree stored under
-                                    // DragSource so drop targets can tell where the drag came
-                                    // from.
-                                    var obj = new System.Windows.DataObject(data);
-                                    obj.SetData("DragSource", treeView);
-                                    // DoDragDrop runs until the drag ends, returning only after a
-                                    // drop or cancel.
-                                    System.Windows.DragDrop.DoDragDrop(treeView, obj, System.Windows.DragDropEffects.Move);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Releasing the button outside a drag clears any leftover adorners.
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
-                {
-                    Target.RemoveAdorners();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs before the tree handles the press: it selects the SchemaInfo under the pointer and
-        /// arms its Tag for the next MouseMove.
+
+            // The release may have happened where the tree did not see it.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                ForgetPress();
+            }
+
+            if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb || !CanStartDrag())
+            {
+                return;
+            }
+
+            // Releasing the button outside a drag clears any leftover adorners.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                Target.RemoveAdorners();
+                return;
+            }
+
+            DashboardTreeView treeView = (DashboardTreeView)sender;
+            if (pressedSchemaInfo != null && HasReachedDragDistance(e.GetPosition(treeView)))
+            {
+                StartDrag(treeView);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the tree with the button held counts as a drag even when the distance is not
+        /// reached, as with a press close to the edge. The press never outlives the leave.
+        /// </summary>
+        private void TableSchemaTree_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (pressedSchemaInfo != null && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                SelectedTables = Target.ViewModel.SelectedTables;
+                if (CanStartDrag())
+                {
+                    StartDrag((DashboardTreeView)sender);
+                }
+            }
+
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Drags the pressed item, unless its node type or the selected tables rule that out.
+        /// </summary>
+        /// <param name="treeView">The schema tree the drag comes from.</param>
+        private void StartDrag(DashboardTreeView treeView)
+        {
+            // The press is used up before the drag runs, so one press begins at most one drag.
+            SchemaInfo schemaInfo = pressedSchemaInfo;
+            ForgetPress();
+
+            SelectedSchemaInfo = schemaInfo;
+            if (!CanDragItem(schemaInfo))
+            {
+                return;
+            }
+
+            // The selection may have moved to another row while the button was held; the tree and
+            // the payload have to agree on the dragged item.
+            if (!object.ReferenceEquals(Target.TableSchemaTree.SelectedItem, schemaInfo))
+            {
+                Target.TableSchemaTree.SelectedItem = schemaInfo;
+            }
+
+            // The payload is the SchemaInfo, with the tree stored under DragSource so drop targets
+            // can tell where the drag came from.
+            var obj = new System.Windows.DataObject(schemaInfo);
+            obj.SetData("DragSource", treeView);
+            // DoDragDrop runs until the drag ends, returning only after a drop or cancel.
+            System.Windows.DragDrop.DoDragDrop(treeView, obj, System.Windows.DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Runs before the tree handles the press: it selects the SchemaInfo under the pointer and,
+        /// for the left button, remembers it as the item a drag would carry.
         /// </summary>
         void TableSchemaTree_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var listBoxItem = GetTreeViewItemClicked((FrameworkElement)e.OriginalSource, sender as DashboardTreeView);
+            // Every press starts afresh, also one that hits no item.
+            ForgetPress();
+
+            var treeView = sender as DashboardTreeView;
+            var listBoxItem = GetTreeViewItemClicked((FrameworkElement)e.OriginalSource, treeView);
             if (listBoxItem != null)
             {
-                Target.TableSchemaTree.SelectedItem = (SchemaInfo)listBoxItem.DataContext;
-                listBoxItem.Tag = true;
+                var schemaInfo = (SchemaInfo)listBoxItem.DataContext;
+                Target.TableSchemaTree.SelectedItem = schemaInfo;
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    pressedSchemaInfo = schemaInfo;
+                    pressPosition = e.GetPosition(treeView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left button released before the drag distance is reached was only a click.
+        /// </summary>
+        private void TableSchemaTree_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ForgetPress();
             }
         }
 
@@ -472,6 +585,12 @@
             // across repeated visibility changes.
             WeakEventManager<DashboardApplication.CustomControls.DashboardTreeView, System.Windows.Input.MouseEventArgs>.RemoveHandler(Target.TableSchemaTree, "MouseMove", TableSchemaTree_MouseMove);
             WeakEventManager<DashboardApplication.CustomControls.DashboardTreeView, System.Windows.Input.MouseEventArgs>.AddHandler(Target.TableSchemaTree, "MouseMove", TableSchemaTree_MouseMove);
+            // MouseLeave completes the drag gesture and is attached in the same way.
+            WeakEventManager<DashboardApplication.CustomControls.DashboardTreeView, System.Windows.Input.MouseEventArgs>.RemoveHandler(Target.TableSchemaTree, "MouseLeave", TableSchemaTree_MouseLeave);
+            WeakEventManager<DashboardApplication.CustomControls.DashboardTreeView, System.Windows.Input.MouseEventArgs>.AddHandler(Target.TableSchemaTree, "MouseLeave", TableSchemaTree_MouseLeave);
+
+            // A press made before the view was shown or hidden is over.
+            ForgetPress();
 
         }
 
@@ -590,6 +709,8 @@
         /// <param name="e">The parameter.</param>
         private void ViewModel_SearchCompleted(object sender, EventArgs e)
         {
+            // The pressed item belongs to the contents that are about to be replaced.
+            ForgetPress();
             // Rebuilds the tree from SourceSchemaInformation after a search; this list of
             // connection types that start expanded also includes EXCEL.
             Target.TableSchemaTree.Data.ClearAll();
@@ -643,9 +764,13 @@
             Target.DataDesignViewUC = null;
             if (Target.TableSchemaTree != null)
             {
-                // The handler is removed before the tree reference is set to null, which would
-                // lose access to it.
+                // The drag gesture ends here; its handlers are removed before the tree reference
+                // is set to null, which would lose access to it.
+                ForgetPress();
                 this.Target.TableSchemaTree.PreviewMouseDown -= this.TableSchemaTree_PreviewMouseDown;
+                this.Target.TableSchemaTree.PreviewMouseUp -= this.TableSchemaTree_PreviewMouseUp;
+                WeakEventManager<DashboardApplication.CustomControls.DashboardTreeView, System.Windows.Input.MouseEventArgs>.RemoveHandler(Target.TableSchemaTree, "MouseMove", TableSchemaTree_MouseMove);
+                WeakEventManager<DashboardApplication.CustomControls.DashboardTreeView, System.Windows.Input.MouseEventArgs>.RemoveHandler(Target.TableSchemaTree, "MouseLeave", TableSchemaTree_MouseLeave);
                 Target.TableSchemaTree.Data.ClearAll();
                 Target.TableSchemaTree = null;
             }
